The parameter update sent to a dataset can carry the same parameter name more than once. The update flow adds "Subscription GUID" three times, and nothing in the model stops that. The body then holds duplicate entries, and which value wins is left to the service.

The update should hold at most one value per parameter name. A repeated add should replace the earlier value without moving it. Callers also need the update itself to do three things: fill in the dataset's existing values for parameters it does not set, drop names the dataset does not declare, and report required parameters that would end up without a value.

The parameter update body is built by appending to a plain list. Its `Add` forwards straight to `UpdateDetails.Add`, and the summary promises only that the order of the Add calls is kept. Nothing looks at names. The update flow adds "Renvivik Database", "Renvivik SQL Server", then "Subscription GUID" three times, then "Subscription Password". Today that serialises as an `updateDetails` array of six objects, and three of them have the same `name`. The values happen to match, so the body is redundant rather than contradictory. Still, the model offers no way to guarantee one value per name, and the caller has to scan `UpdateDetails` with `Any(p => p.Name.Equals(...))` itself to avoid further duplicates.

The cause is that the type is only a JSON envelope when it is really a set of pending values keyed by parameter name. I want the envelope to hold that rule. Adding a name that is already present should replace the entry in place. With the same six adds, the body then has four entries: Database, SQL Server, Subscription GUID, Subscription Password. The order is that of each name's first add. A repeated add with a different value, such as "Subscription GUID" with "a" and then "b", now sends a single entry with "b" in the position "a" held. Today two entries go out, and the service has to decide.

I considered two alternatives. One was to dedupe only when serialising. The other was to turn `UpdateDetails` into a dictionary. Both break things the program relies on. The caller reads `UpdateDetails` as a sequence of `PBIParameterUpdate` with `Any`, so the property has to stay a `List<PBIParameterUpdate>` with the same name. Serialisation has to keep producing `{"updateDetails": [...]}`, because that is the service's format. Replacing in place inside `Add` keeps the list and the wire shape exactly as they are, and only the contents change. Names are compared ordinally, which matches the `Equals` the caller already uses and the exact, case-sensitive matching the file describes for gateway datasources.

The caller already does one job by hand that belongs with this type: carrying a dataset's existing parameter values into the update when the updater does not set them itself. I want a method that takes the dataset's `PBIDatasetParameter` list and appends an entry for each parameter that is not already set. Appended entries go after the existing ones, in the dataset's order, and the method returns how many it added. It skips parameters whose `CurrentValue` is null or empty, because resending an empty value changes nothing useful. That test lives on `PBIDatasetParameter` as a computed property. The class is only deserialised, but I still mark the property `[JsonIgnore]` so it never appears if the type is ever written out.

The service expects every name in an update to exist in the dataset. A report without, say, a "Subscription Password" parameter would make the whole update fail. So the type also gets a method that drops entries whose names the dataset does not declare and returns the dropped names in their former order. The caller can then log them. A null list leaves the update untouched and returns an empty list. `PBIReportDetails` built with its single-argument constructor has null `DatasetParameters`, so treating null as "nothing to compare against" avoids wiping the update by accident.

`IsRequired` is currently never read. A required parameter that ends up empty is exactly the situation that should be caught before anything is sent. So the update gets a method that walks the declared parameters and lists each required one whose effective value is null or empty. The effective value is the new value when the update sets that name, and otherwise the dataset's `CurrentValue`. This matters for one case. A required parameter with a current value that the update overwrites with an empty string counts as missing. A required parameter the update leaves alone but whose current value is present does not count as missing.

For smaller uses I add `Contains`, `GetValue` (returning null when the name is not set), `Remove`, and an `IsEmpty` flag. The caller can then ask the question it currently answers with `UpdateDetails.Any`, and it can skip the request entirely when nothing remains after filtering. `IsEmpty` is a public property on a type whose members are serialised by default, so it must carry `[JsonIgnore]`. Without that, an `isEmpty` field would appear in the body. The methods and the private name lookup are not serialised.

`Add(null)` appends a null today. I keep that by skipping the name lookup when the argument is null, so this case behaves exactly as before. The lookup and the filters also tolerate null entries in the list, in case a caller pushes one in directly through `UpdateDetails`. Anything a caller adds directly through the list bypasses the replacement rule, which is unavoidable while the list stays public.

The `System.Linq` import is needed for `Where`, `Select` and `ToList` in the filter. `HashSet<string>` built with `StringComparer.Ordinal` comes from the generic collections the file already imports.

Three comments become false or incomplete. The summary on the update type promises the order of the Add calls, which is no longer true for repeated names, so it now states the one-entry-per-name rule and where a replaced entry sits. The summary on `PBIDatasetParameter` says only Name and CurrentValue are read. The required-parameter check now reads `IsRequired` as well, so that sentence is widened. `PBIParameterUpdate` gets a line explaining that within one update a second entry with the same name replaces the first.

What does not change: the JSON field names, the shape of each entry, the constructor of `PBIParameterUpdate`, and the public `UpdateDetails` property. Every existing `Add` call still compiles. The only observable difference for today's flow is that the repeated "Subscription GUID" entries collapse into one. The caller's `alreadyExists` check keeps working unchanged, and it becomes redundant rather than wrong.

One edge case is worth noting. The carry-over method only appends and never replaces. Values the updater sets explicitly, such as the server and database, therefore always win over the dataset's current values, whichever order the calls happen in. If the carry-over runs first and the updater's adds come after, replacement in place still leaves the updater's values in the body.

A test should pin down several things. First, the six adds above serialise to four entries in the stated order with camel-case names. Second, a repeated add with a different value keeps the position and takes the later value. Third, carry-over skips names already set and parameters with empty current values, and returns the count. Fourth, filtering against a list without "Subscription Password" returns that name and leaves three entries, while a null list leaves all four. Fifth, the required check flags a required parameter overwritten with an empty string and ignores a required parameter the update leaves alone but which has a current value. Finally, serialising an empty update still gives `{"updateDetails":[]}`, with no `isEmpty` field.

@@ -1,6 +1,7 @@
 using Renvivik.Model.GARRALIA;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Renvivik.Updater.PowerBI.GARRALIA
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// One entry of a dataset's parameter list. Only Name and CurrentValue are read when existing
-    /// values are carried into an update.
+    /// values are carried into an update; IsRequired is read as well when checking that required
+    /// parameters still end up with a value.
     /// </summary>
     public class PBIDatasetParameter
     {
@@ -57,6 +59,12 @@
         public string Name { get; private set; }
         public string[] SuggestedValues { get; private set; }
         public string Type { get; private set; }
+
+        /// <summary>
+        /// True when the dataset reports a non-empty current value.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue => !string.IsNullOrEmpty(CurrentValue);
 
 
      
@@ -301,7 +309,8 @@
     }
 
     /// <summary>
-    /// Serialises as {"name": ..., "newValue": ...}.
+    /// Serialises as {"name": ..., "newValue": ...}. Within one PBIDatasetParametersUpdate a second
+    /// entry with the same Name replaces the first.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 
@@ -323,7 +332,9 @@
 
    
     /// <summary>
-    /// Serialises as {"updateDetails": [...]}, keeping the order of the Add calls.
+    /// Serialises as {"updateDetails": [...]}. Holds at most one entry per parameter name, compared
+    /// exactly and case-sensitively: adding a name that is already present replaces its value in
+    /// the position of the first Add, so the order is that of the first Add of each name.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
     public class PBIDatasetParametersUpdate
@@ -331,7 +342,130 @@
     {
         public List<PBIParameterUpdate> UpdateDetails { get; private set; } = new List<PBIParameterUpdate>();
 
-        public void Add(PBIParameterUpdate parameter) => UpdateDetails.Add(parameter);
+        /// <summary>
+        /// Adds the parameter, or replaces the entry that already has the same name.
+        /// </summary>
+        public void Add(PBIParameterUpdate parameter)
+        {
+            var index = parameter == null ? -1 : IndexOf(parameter.Name);
+            if (index < 0)
+            {
+                UpdateDetails.Add(parameter);
+            }
+            else
+            {
+                UpdateDetails[index] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing would be sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => UpdateDetails.Count == 0;
+
+        public bool Contains(string name) => IndexOf(name) >= 0;
+
+        /// <summary>
+        /// The value that will be sent for the name, or null when the name is not set.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            var index = IndexOf(name);
+            return index < 0 ? null : UpdateDetails[index].NewValue;
+        }
+
+        public bool Remove(string name)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            UpdateDetails.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the dataset's current values into the update for every parameter that is not set
+        /// yet and has a value. Entries go after the ones already present, in the dataset's order.
+        /// Returns how many were added.
+        /// </summary>
+        public int AddMissing(IEnumerable<PBIDatasetParameter> existing)
+        {
+            var added = 0;
+            if (existing == null)
+            {
+                return added;
+            }
+
+            foreach (var parameter in existing)
+            {
+                if (parameter == null || parameter.Name == null || !parameter.HasValue || Contains(parameter.Name))
+                {
+                    continue;
+                }
+
+                UpdateDetails.Add(new PBIParameterUpdate(parameter.Name, parameter.CurrentValue));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every entry whose name the dataset does not declare and returns the dropped names in
+        /// their former order. A null list leaves the update untouched.
+        /// </summary>
+        public List<string> RemoveUndeclared(IEnumerable<PBIDatasetParameter> declared)
+        {
+            if (declared == null)
+            {
+                return new List<string>();
+            }
+
+            var names = new HashSet<string>(declared.Where(p => p != null && p.Name != null).Select(p => p.Name), StringComparer.Ordinal);
+            var dropped = UpdateDetails.Where(p => p != null && !names.Contains(p.Name)).Select(p => p.Name).ToList();
+            UpdateDetails.RemoveAll(p => p != null && !names.Contains(p.Name));
+            return dropped;
+        }
+
+        /// <summary>
+        /// Names of declared parameters that are required but would have no value after this update:
+        /// the new value when the update sets the name, otherwise the dataset's current value, is
+        /// null or empty.
+        /// </summary>
+        public List<string> MissingRequired(IEnumerable<PBIDatasetParameter> declared)
+        {
+            var missing = new List<string>();
+            if (declared == null)
+            {
+                return missing;
+            }
+
+            foreach (var parameter in declared)
+            {
+                if (parameter == null || parameter.Name == null || !parameter.IsRequired)
+                {
+                    continue;
+                }
+
+                var index = IndexOf(parameter.Name);
+                var value = index >= 0 ? UpdateDetails[index].NewValue : parameter.CurrentValue;
+                if (string.IsNullOrEmpty(value))
+                {
+                    missing.Add(parameter.Name);
+                }
+            }
+
+            return missing;
+        }
+
+        private int IndexOf(string name)
+        {
+            return UpdateDetails.FindIndex(p => p != null && string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
 
        
     }
